The item grid ties each row to a warehouse, yet its stock quantity column always starts out hidden, so a screen that needs stock must find and unhide that column itself. Let callers ask for the layout with stock quantity already showing, while the existing layout stays as it is.

Today Get is the only way to obtain this layout, and it builds the stock_qty entry with hidden fixed to true. A caller that wants stock on screen has to take the list, search it for the field name and flip the flag. That puts knowledge of this layout's field names in the caller, where a misspelt name either fails or quietly leaves the column hidden.

I want the choice made where the column is declared. The literal moves into a private BuildColumns that takes showStock, and stock_qty sets hidden to the negation of it. Get passes false and a new GetWithStock passes true. Copying the list into a second method would leave two layouts to keep in step, and patching the list after Get returns would only move the field-name search in here. I prefer a separate name to an overload of Get because the layout classes are probably picked through IPrintSettings, and if any of that goes by method name, a second Get could become ambiguous.

For the existing path nothing differs: Get() gives stock_qty with hidden true before and after, and the visible widths still total 670. GetWithStock() gives the same entry with hidden false and width 100, so the visible total becomes 770. Only that one flag depends on the parameter; the other hidden columns stay hidden in both layouts. Each call still builds a fresh list, so changing one result cannot leak into another.

GetWithStock is not part of IPrintSettings, so a caller needs the ItemOut type to reach it. I accept that, since widening the interface would force the method on every other layout. The comments on the class and on the column widths have to mention the new case. A test should pin down that the two lists match entry by entry except for hidden on stock_qty, and that Get still hides it after GetWithStock has been called on the same instance.

@@ -11,7 +11,7 @@
 namespace JALVINO.XN6.Application.Col.PrintSetting
 {
     /// <summary>
-    /// Implements IPrintSettings with a single parameterless Get. It declares no fields, so
+    /// Implements IPrintSettings with Get and also offers GetWithStock. It declares no fields, so
     /// instances hold no state and any number of them behave identically.
     /// </summary>
     public class ItemOut : IPrintSettings
@@ -22,7 +22,21 @@
         /// </summary>
         public List<PrintGridColumnDTO> Get()
         {
-            // The first six entries are visible and the last five set hidden to true. Visible
+            return BuildColumns(false);
+        }
+
+        /// <summary>
+        /// Produces the same entries as Get, but with the stock_qty column visible.
+        /// </summary>
+        public List<PrintGridColumnDTO> GetWithStock()
+        {
+            return BuildColumns(true);
+        }
+
+        private List<PrintGridColumnDTO> BuildColumns(bool showStock)
+        {
+            // The first six entries are visible and the last five hidden, except that showStock
+            // makes stock_qty visible too, which adds 100 to the width. Without it, visible
             // widths add up to 100 + 120 + 150 + 100 + 100 + 100 = 570, and the hidden block adds
             // 5 × 100 = 500 more if it is shown. Every entry has orderIndex 0, so only list
             // position separates them. A new visible column placed after stock_qty would sit
@@ -172,7 +186,7 @@
                                 temp_no=-1,
                                 field="stock_qty",
                                 title="库存量",
-                                hidden=true,
+                                hidden=!showStock,
                                 width=100,
                                 orderIndex=0,
                                 align="left",
